Tidy up how the box list keeps its four per-kind counts. Today every count goes by two names, a private one and a public one, and the two do not always match in spelling: _faxtxBoxCount stands behind FaxTxBoxCount. Adding a box and taking one away also pick the kind in two different forms, so it is hard to check that they mirror each other. Each count should have a single name throughout, and both sides should read alike. Callers must notice nothing: the same public members, readable and settable, and the same numbers.

The bookkeeping here is simple: four integers, one per kind of box, that go up when a box is added, go down when one is taken away, and return to zero when the list is cleared. What makes it tiring to read is the wording. Each integer is declared as a private field and then wrapped in a public property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or signals anything, so the field and the property are the same value under two names.

The two names are also not consistent with each other. Three of the fields follow their property closely, but FaxTxBoxCount is backed by _faxtxBoxCount, with a small t, right next to _faxRxBoxCount. The receive and send counts already differ by a single letter, so a second, irregular spelling is where a slip would creep in: someone adjusting one of them has to look up which field belongs to which property before trusting the line.

The second awkwardness is the shape of the add side. It compares box.BoxType with BoxKind.user_box, fax_box, fax_polling_box and stamp_box in a chain of else-if branches, each with its own braces. The side that takes counts down does the same selection with a switch over box.BoxType. The two pieces are meant to be exact opposites, yet I cannot lay one over the other and compare them line by line.

I want auto-implemented properties for the four counts, and the increments, decrements and resets written directly against them. Then UserBoxCount is the only name for that number, whether it is read from outside or changed inside. I also want the add side to be a switch with its cases in the same order as the other one. The case labels are already used as constants in the existing switch, so they are certain to be legal there.

Take a concrete box. On a fresh list, adding one whose kind is fax_polling_box fails the first two comparisons today, matches the third, and moves _faxtxBoxCount from 0 to 1; reading FaxTxBoxCount then gives 1. With the new lines the switch goes to the fax_polling_box case and FaxTxBoxCount itself moves from 0 to 1. The reader of the property gets 1 either way, and the other three counts stay at 0.

The less obvious input is a box whose kind is none of the four. Today it falls out of the else-if chain without touching a count and is still put into the list by _list.Add(box), which is what the comment above the condition promises. A switch without a default section does exactly that: no case matches, control continues after the closing brace, and the box is added uncounted. I deliberately leave out a default, because throwing or counting there would be a change in behaviour.

I considered going further and folding both directions into one helper that takes a kind and a step of plus or minus one. It would save a few lines, but calls with a signed step say less than an increment beside its kind, and with two matching switches the symmetry is already plain. A dictionary keyed by BoxKind would be worse: it would need a rule for kinds that have no entry, and the public properties would have to become lookups again.

Narrowing the setters is tempting, since a count that anyone can assign may drift from the list. I keep them public anyway. The present properties accept assignment, and whether some other code assigns them would still have to be checked; taking that away is a question of contract, not of readability. So assigning 5 to UserBoxCount and then adding a box of kind user_box gives 6 now and gives 6 afterwards.

For the callers I know of, nothing moves. The controller adds UserBoxCount and FaxRxBoxCount together, passes the sum to a progress callback and compares it with zero, and others go through Addbox and Boxes. The property names, types and accessors are all kept, so those lines compile as they are and read the same values. The only thing that could be affected is code reaching for the private fields by name through reflection, which is probably nobody but is worth a quick search.

The summary on _list needs attention as well. It currently describes the list together with running counts per kind, which made sense while the four fields sat directly beneath it. Once they are gone, the sentence would seem to say that the list itself carries the counts. I reword it so that it says the list holds the boxes and that the count property of the matching kind goes up on add and down on remove.

There is little else to worry about at run time. An auto-implemented int property starts at 0 just as an int field does, so no constructor has to initialise anything. The increment on a property is a read followed by a write, and so is the increment on a field, which means neither version is safe for concurrent callers and neither gets worse. The reset keeps its place ahead of _list.Clear(), so the comment about both staying consistent remains true.

A test should pin the counts down per kind: add one box of each of the four kinds and expect every count to be 1, then take each away and expect 0, checking after each step that only the matching count moved. Receive and send deserve separate assertions, since they are the pair most easily swapped. One more case should add a box of a kind outside the four, if BoxKind has one, and expect it in Boxes with all counts unchanged. A last one should clear a filled list and expect four zeros and an empty Boxes.

@@ -13,14 +13,10 @@
         #region "Private Variable"
 
         /// <summary>
-        /// Holds boxes with running counts per kind. Each count goes up on add and down on remove
-        /// for the matching kind only.
+        /// Holds the boxes. The running counts per kind are kept in the count properties. On add
+        /// and on remove, only the count of the matching kind goes up or down.
         /// </summary>
         private readonly List<BoxValue> _list;
-        private int _userBoxCount;
-        private int _faxRxBoxCount;
-        private int _faxtxBoxCount;
-        private int _stampBoxCount;
 
         #endregion
 
@@ -98,38 +94,22 @@
         /// <summary>
         ///     Property to get the count of the UserBox
         /// </summary>
-        public int UserBoxCount
-        {
-            get { return _userBoxCount; }
-            set { _userBoxCount = value; }
-        }
+        public int UserBoxCount { get; set; }
 
         /// <summary>
         ///     Property to get the count of the FaxBox
         /// </summary>
-        public int FaxRxBoxCount
-        {
-            get { return _faxRxBoxCount; }
-            set { _faxRxBoxCount = value; }
-        }
+        public int FaxRxBoxCount { get; set; }
 
         /// <summary>
         ///     Property to get the count of the FaxPollingBox 
         /// </summary>
-        public int FaxTxBoxCount
-        {
-            get { return _faxtxBoxCount; }
-            set { _faxtxBoxCount = value; }
-        }
+        public int FaxTxBoxCount { get; set; }
 
         /// <summary>
         ///     Property to get the count of the StampBox
         /// </summary>
-        public int StampBoxCount
-        {
-            get { return _stampBoxCount; }
-            set { _stampBoxCount = value; }
-        }
+        public int StampBoxCount { get; set; }
 
         /// <summary>
         ///     Property to get whole list of boxes
@@ -171,21 +151,20 @@
             // without being counted.
             if (IsboxExists(box) == false)
             {
-                if (box.BoxType == BoxKind.user_box)
+                switch (box.BoxType)
                 {
-                    _userBoxCount++;
-                }
-                else if (box.BoxType == BoxKind.fax_box)
-                {
-                    _faxRxBoxCount++;
-                }
-                else if (box.BoxType == BoxKind.fax_polling_box)
-                {
-                    _faxtxBoxCount++;
-                }
-                else if (box.BoxType == BoxKind.stamp_box)
-                {
-                    _stampBoxCount++;
+                    case BoxKind.user_box:
+                        UserBoxCount++;
+                        break;
+                    case BoxKind.fax_box:
+                        FaxRxBoxCount++;
+                        break;
+                    case BoxKind.fax_polling_box:
+                        FaxTxBoxCount++;
+                        break;
+                    case BoxKind.stamp_box:
+                        StampBoxCount++;
+                        break;
                 }
 
                 _list.Add(box);
@@ -222,16 +201,16 @@
             switch (box.BoxType)
             {
                 case BoxKind.user_box:
-                    _userBoxCount--;
+                    UserBoxCount--;
                     break;
                 case BoxKind.fax_box:
-                    _faxRxBoxCount--;
+                    FaxRxBoxCount--;
                     break;
                 case BoxKind.fax_polling_box:
-                    _faxtxBoxCount--;
+                    FaxTxBoxCount--;
                     break;
                 case BoxKind.stamp_box:
-                    _stampBoxCount--;
+                    StampBoxCount--;
                     break;
             }
 
@@ -244,10 +223,10 @@
         public void RemoveAllBox()
         {
             // The counts are reset together with the list so that both stay consistent.
-            _userBoxCount = 0;
-            _faxRxBoxCount = 0;
-            _faxtxBoxCount = 0;
-            _stampBoxCount = 0;
+            UserBoxCount = 0;
+            FaxRxBoxCount = 0;
+            FaxTxBoxCount = 0;
+            StampBoxCount = 0;
 
             _list.Clear();
         }
